Tournament match and leaderboard messages carry repeated int fields, and this file spells out the wire handling for them again at every field. Reading scores for the leaderboard, and scores and cardsPlayed for a match, each has its own copy of the packed and unpacked loops. Writing the two match lists repeats a second loop. A correction to one copy can easily miss the others, and only some copies explain themselves. Give this handling a single home for reading and a single home for writing. The bytes written, the values read and the append behaviour must stay exactly as they are.

The repeated int fields read in this file all get the same wire handling, but nothing in the code says so except the resemblance. The leaderboard reader gathers scores into a temporary list, and the match reader gathers scores and cardsPlayed into lists that belong to the message. All three test reader.WireType against WireType.String, loop with TryReadFieldHeader in one branch, and loop with HasSubValue inside a sub-item in the other. Apart from the name of the list that receives the values, the three branches are the same.

The match writer has the matching problem in a smaller form. It checks scores for null, walks an enumerator, and emits a header and a varint per element, then does the same for cardsPlayed with field number 3 in place of 2. The reason for skipping a null list and the remark about the unpacked form stand beside scores only, so anyone who starts at cardsPlayed has to look upwards to learn that the choice is deliberate.

The cost is in maintenance, not in a wrong result. I find no input on which the three read loops disagree today. But the packed branch depends on a strict order: StartSubItem, HasSubValue until the block is used up, then EndSubItem with the same token. Three copies of an ordered protocol are three chances to break it, and a slip in one would show up only for one field in one wire form, which is an awkward fault to trace.

I want one method that reads a run of ints into a list it is given, and one that writes a list of ints under a field number it is given. The reader takes the destination from the caller because the callers differ in exactly that respect. The leaderboard case needs a scratch list, since its field is an int array, while the match cases append to the message's own list when there is one. Passing the list in serves both without the shared code knowing anything about the message.

A tempting alternative is a reader that returns a list, creating one when needed, so that each case becomes a single assignment to the message. I decide against it because the match cases currently assign only a newly created list, and a list that already exists is filled in place with no reassignment. Assigning every time would probably be harmless, but it is a different contract with the message types, and nothing in this work calls for it. The original and target comparison therefore stays where it is, next to the comment that explains it.

I also consider going further and sharing the array merge. Of the repeated int fields, only the leaderboard scores use an array here, so a shared method for it would have a single caller and would only move the code elsewhere. The step that collects the values is what is duplicated, and that is where I draw the line. The existing and merged declarations keep their place ahead of the step that extends the array.

Switching the match writer to the packed form would make lists of three or more values shorter on the wire, and it looks inviting once there is one place to do it. I leave that alone. The unpacked form is what this code emits now, and saved data or a server may depend on it. Shared code makes such a decision easier to take later, but it should be taken on its own merits and not arrive as a side effect of tidying.

The reader needs no field number as an argument. When a case is entered, the header has already been consumed, and reader.FieldNumber still holds its number, which is how the present loops obtain it. Reading it inside the shared method keeps each call down to two arguments and removes any chance of passing 3 where the case says 2. The writer does need the number, because there it decides what goes out.

Take a match message with no scores yet and the field bytes 10 07 10 09, which are two unpacked entries of field 2. Today the case creates a list, sees a wire type other than String, adds 7, finds that the next header is also field 2, adds 9 and stops, leaving {7, 9}. Under the new arrangement the case still creates the list, the shared method makes the same reader calls in the same order, and the comparison afterwards still sees a new list and assigns it.

The packed spelling of the same values is 12 02 07 09. The wire type is then String, the sub-item is two bytes long, and the loop adds 7 and 9 before the token closes the block. The present and new code both give {7, 9}. If the message already held {1}, both give {1, 7, 9} in the same list instance, because the destination passed in is the message's own list.

On the writing side, a match with isPaid true, scores {7, 9} and cardsPlayed {4} produces 08 01 10 07 10 09 18 04 today. With the shared writer, the first call emits the four bytes for field 2 and the second the two bytes for field 3, after the isPaid lines, which are untouched. A null or empty scores list emits nothing for field 2 in either arrangement, and cardsPlayed follows directly.

One edge case deserves to be kept on purpose: a packed block of length zero. The present match reader creates a list when there was none, reads no values, and still assigns the empty list, so the message ends with an empty list and not null. Since creation and assignment remain in the case, that holds. For malformed input, an exception from the reader leaves the shared method as it leaves the inline loop, before any newly created list is assigned.

The class is partial and other files contribute many Read and Write overloads to it, so I avoid adding overloads under those two names. The new methods are private and carry Tournament in their names, which keeps overload resolution for the existing calls as it is and makes a clash with a member in another part unlikely; a build of the whole project still has to confirm that. The comments on the wire forms move to the shared methods, and the file's opening description gains a sentence about them, so the explanation sits where the behaviour is.

Tests should go through the public model, since these methods are private. They should pin the exact bytes of a match with both lists filled, with one null and with one empty. For reading, each of the three fields needs an unpacked run, a packed block, a zero-length packed block, and a run followed by a different field, which shows that the next header is not swallowed. A merge into an existing match should also check that the list instance is the same one afterwards.

@@ -8,6 +8,8 @@
  * instance passed in, skips unknown fields, and returns a fresh empty instance when no fields are
  * present. Room data nests matches and a leaderboard entry, rewards nest AppRewardMessage, and
  * both change events nest ChangeEventMessage, which is how these overloads call one another.
+ * The repeated int fields handled here share one reader, which accepts the packed and unpacked
+ * forms, and one writer, which emits the unpacked form.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,57 @@
 {
   public sealed partial class S8ProtobufTypeModel : ProtoBuf.Meta.TypeModel
   {
+    /// <summary>
+    /// Reads the repeated int field whose header was just consumed and adds its values to the end
+    /// of the given list. The field can arrive unpacked (one header per value) or packed (one
+    /// length-delimited block, reported as WireType.String).
+    /// </summary>
+    private static void ReadTournamentInt32Values(List<int> values, ProtoBuf.ProtoReader reader)
+    {
+      if (reader.WireType != ProtoBuf.WireType.String)
+      {
+        // In the unpacked form the header for the first value is already consumed.
+        // TryReadFieldHeader consumes the next header only when it carries the same field number,
+        // so a run of consecutive entries is gathered in one pass.
+        int fieldNumber = reader.FieldNumber;
+        do
+        {
+          values.Add(reader.ReadInt32());
+        }
+        while (reader.TryReadFieldHeader(fieldNumber));
+      }
+      else
+      {
+        // In the packed form, StartSubItem limits reading to the block's length prefix,
+        // HasSubValue keeps returning true until that length is used up, and EndSubItem must
+        // receive the same token to restore the outer limit.
+        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+        while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
+        {
+          values.Add(reader.ReadInt32());
+        }
+        ProtoBuf.ProtoReader.EndSubItem(token, reader);
+      }
+    }
+
+    /// <summary>
+    /// Writes the list as a repeated int field in the unpacked form, one header per value. A null
+    /// list and an empty list both write nothing, so a reader sees no such field and leaves the
+    /// target's list as it was.
+    /// </summary>
+    private static void WriteTournamentInt32Values(int fieldNumber, List<int> values, ProtoBuf.ProtoWriter writer)
+    {
+      if (values != null)
+      {
+        List<int>.Enumerator enumerator = values.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+          ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+          ProtoBuf.ProtoWriter.WriteInt32(enumerator.Current, writer);
+        }
+      }
+    }
+
     /// <summary>
     /// Fills a UserTournamentLeaderboardMessage from the reader, merging into the instance passed
     /// in or creating one when it is null. Fields 1 to 10 map to ids, two strings, level, scores
@@ -113,36 +166,12 @@
                 ProtoBuf.ProtoReader.NoteObject(created, reader);
                 message = created;
               }
-              // Scores can arrive unpacked (one header per value) or packed (one length-delimited
-              // block, reported as WireType.String). Both branches collect into values first, and
-              // the existing array is then extended.
+              // The incoming scores are collected into values first, and the existing array is then
+              // extended.
               int[] existing = message.scores;
               int[] merged;
               List<int> values = new List<int>();
-              if (reader.WireType != ProtoBuf.WireType.String)
-              {
-                // In the unpacked form the header for the first value is already consumed.
-                // TryReadFieldHeader consumes the next header only when it carries the same field
-                // number, so a run of consecutive field-6 entries is gathered in one pass.
-                int fieldNumber = reader.FieldNumber;
-                do
-                {
-                  values.Add(reader.ReadInt32());
-                }
-                while (reader.TryReadFieldHeader(fieldNumber));
-              }
-              else
-              {
-                // In the packed form, StartSubItem limits reading to the block's length prefix,
-                // HasSubValue keeps returning true until that length is used up, and EndSubItem
-                // must receive the same token to restore the outer limit.
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-                {
-                  values.Add(reader.ReadInt32());
-                }
-                ProtoBuf.ProtoReader.EndSubItem(token, reader);
-              }
+              ReadTournamentInt32Values(values, reader);
               // Arrays cannot grow, so a new array holds the existing elements first and the new
               // ones after them. Example: existing {10, 20} and incoming {30} give count 2, a
               // merged length of 3, and the result {10, 20, 30}. With existing null, count is 0
@@ -249,32 +278,8 @@
       bool isPaid = message.isPaid;
       ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
       ProtoBuf.ProtoWriter.WriteBoolean(isPaid, writer);
-      List<int> scores = message.scores;
-      // A null list and an empty list both write nothing for field 2, so a reader sees no scores
-      // field and leaves the target's list as it was.
-      if (scores != null)
-      {
-        List<int>.Enumerator scoreEnumerator = scores.GetEnumerator();
-        while (scoreEnumerator.MoveNext())
-        {
-          int score = scoreEnumerator.Current;
-          // Each element gets its own header (the unpacked form). The matching Read accepts this
-          // form and the packed form alike.
-          ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-          ProtoBuf.ProtoWriter.WriteInt32(score, writer);
-        }
-      }
-      List<int> cardsPlayed = message.cardsPlayed;
-      if (cardsPlayed != null)
-      {
-        List<int>.Enumerator cardsEnumerator = cardsPlayed.GetEnumerator();
-        while (cardsEnumerator.MoveNext())
-        {
-          int cards = cardsEnumerator.Current;
-          ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-          ProtoBuf.ProtoWriter.WriteInt32(cards, writer);
-        }
-      }
+      WriteTournamentInt32Values(2, message.scores, writer);
+      WriteTournamentInt32Values(3, message.cardsPlayed, writer);
     }
 
     /// <summary>
@@ -319,24 +324,7 @@
                 // differ from original below.
                 target = new List<int>();
               }
-              if (reader.WireType != ProtoBuf.WireType.String)
-              {
-                int fieldNumber = reader.FieldNumber;
-                do
-                {
-                  target.Add(reader.ReadInt32());
-                }
-                while (reader.TryReadFieldHeader(fieldNumber));
-              }
-              else
-              {
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-                {
-                  target.Add(reader.ReadInt32());
-                }
-                ProtoBuf.ProtoReader.EndSubItem(token, reader);
-              }
+              ReadTournamentInt32Values(target, reader);
               // When target is still the message's own list it was filled in place and needs no
               // reassignment, so original becomes null. Only a newly created list is stored back.
               // Example: scores null on entry and two values read give a new list of two that is
@@ -365,24 +353,7 @@
               {
                 target = new List<int>();
               }
-              if (reader.WireType != ProtoBuf.WireType.String)
-              {
-                int fieldNumber = reader.FieldNumber;
-                do
-                {
-                  target.Add(reader.ReadInt32());
-                }
-                while (reader.TryReadFieldHeader(fieldNumber));
-              }
-              else
-              {
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-                {
-                  target.Add(reader.ReadInt32());
-                }
-                ProtoBuf.ProtoReader.EndSubItem(token, reader);
-              }
+              ReadTournamentInt32Values(target, reader);
               original = (ReferenceEquals(original, target)) ? null : target;
               if (original != null)
               {
